When several subscribers watch the same agent's workgroup activation, one that arrives before the server has answered the first start request is told at once that it succeeded. If the server then refuses, that subscriber never learns of it, and the dead watch stays registered, so later subscribers join it and also get nothing.

A subscriber arriving during an unanswered start should wait for that answer and report the same outcome. A start that is refused, or cannot be sent, should leave no watch behind, so the next attempt asks the server again. Joining an accepted watch should still succeed immediately.

The weakness is in how AddAgentWorkgroupActivationWatch treats a watcher that already exists. It looks the agent up, and if it finds a watcher it adds the delegate, marks the wait state as completed synchronously and sets Success to true. The watcher, though, goes into _agentActivationWatchers before the start message is sent. Finding an entry therefore only proves that somebody has asked the server, not that the server has agreed.

The rollback in AgentsActviationStartWatchCallback then makes this worse. On a failed start it calls RemoveEvent with the delegate of the request that did the sending, and takes the entry out of the table only when RemoveEvent returns 0. If a second subscriber joined in the meantime, the count is presumably 1, so the entry survives. From then on the table claims a watch that the server has refused.

Take two subscribers as an example. The first asks for "Agent1" and its start goes out. The second asks for "agent1" before the reply, resolves to the same watcher because names are lowercased, and is told true. The server refuses. Today the first gets false, the second keeps its true, and the watcher stays with the second delegate in it. A third subscriber finds that watcher and is also told true, with no message sent.

With the new lines the same sequence ends differently. The second subscriber's wait state is attached to the first one's start and stays open. When the refusal arrives, the entry leaves the table and both requests finish with Success false. The third subscriber finds nothing, registers a new watcher and sends its own start. If the server accepts instead, the first two both finish with true, and a later joiner finds no unanswered start and completes synchronously, as it does now.

To do this I need to know whether a given watcher's start is still open. I keep a second table, _agentActivationStarts, that maps a watcher to the wait state of the request that registered it. That wait state remembers its Watcher and a list, Joined, of the requests riding on it. Both tables are guarded by the SyncRoot of _agentActivationWatchers, so a joiner either gets into the list before the start is settled or sees that it is settled.

I key the second table by the watcher rather than by the agent name on purpose. All subscribers might leave while the start is open, and somebody might then subscribe again, so that a new watcher sits under the same name while the old reply is still on its way. The present rollback looks up by name and would act on the newer watcher. The new code takes the entry out only if it is the very watcher that this start registered.

A simpler idea is to leave joiners completing at once and merely drop the whole entry on a refusal. That would stop later subscribers from joining a dead watch, but the second subscriber would still hold a success that turned out false. Sending a separate start for every joiner would give each one an honest answer, but it gives up the single request per agent that the table exists for. Sharing the one answer keeps both properties.

Completing a joined request needs a little care. IntermediateWaitState.WaitComplete is called today with the result of a send, whose AsyncState is the wait state. A joiner has no send of its own. I therefore hand over a small IAsyncResult, JoinedWatchResult, whose AsyncState is the joined wait state, so its waiter and its callback should be served through the same path as any other request. That WaitComplete needs nothing more from its argument than this is an inference, and it should be checked against that base class.

Once others can wait on a start, a start that never gets out becomes dangerous. If creating or sending the message throws, no reply comes and the joiners would block for good. BeginWatchAgentWorkgroupActivation therefore catches the exception, records it with SetLastError, settles the start as failed and rethrows. The caller still sees the same exception, while the entry, which today would stay in the table, is gone.

Settling can in principle be reached twice for one start: a user callback that throws during an immediate completion could surface through the send and land in that catch. FinishAgentActivationStart therefore returns early when the start is no longer in the table, so a watch that was accepted is not torn down afterwards. Joined requests are completed outside the lock, and each one sits in its own try block reporting to UnexpectedCallbackException, so that one faulty callback does not strand the rest or the request that did the sending.

Doing the lookup and the registration under one lock also closes a smaller gap. At present the lookup and the Add are separate, so two first subscribers on different threads can both find nothing, and the second Add with the same key would then throw. With a single locked section the second one simply becomes a joiner.

I keep the call to AddEvent outside the lock, where it is now. That method may well run subscriber code or take a lock of its own, and I do not want to hold the table while it does. This leaves a narrow window in which the last subscriber leaves between a joiner's lookup and its AddEvent. The window exists today, and closing it would need a look at the watcher class, so I leave it alone.

Callers will notice one difference in timing. A subscriber that joins an open start and then ends its request now blocks until the server replies, where it used to return immediately. That is the same wait the first subscriber has always had, and it is the price of a truthful result. Stop requests do not take part in any of this, since the callback settles only when On is true. The comments that say joiners always finish at once have to change with the behaviour.

A test should hold back the reply to a start, add a second subscriber under a differently cased name, and check that its request is not yet complete. Releasing a refusal must give false for both, and a further subscription must send a new start message. The accepting case must give true for both with one start message sent, and a later joiner must complete synchronously. Two more cases are worth pinning: a send that throws leaves no entry behind, and a late refusal of an abandoned start does not remove a newer watcher for the same agent.

@@ -3,7 +3,8 @@
  * interaction attribute reads and writes, and interaction actions to the session, all carried as
  * Warp messages over m_IceLibSession. Watches are shared per agent in _agentActivationWatchers,
  * keyed by the lowercased agent name. The first subscriber for an agent sends a start request,
- * later subscribers only join the existing watcher, and the subscriber that brings the count to
+ * later subscribers join the existing watcher and, while that request is unanswered, share its
+ * outcome, and the subscriber that brings the count to
  * zero sends a stop request. BeginWatchAgentWorkgroupActivation returns an
  * AgentActivationWatchWaitState; AgentsActviationStartWatchCallback finishes it and
  * EndWatchAgentWorkgroupActivation waits on it, while HandleAgentActivatedEvent parses incoming
@@ -40,6 +41,11 @@
 
 			private readonly AgentActivationEventDelegate m_method;
 
+			// Used by start requests that go to the server: the watcher the request registered, and
+			// the wait states of subscribers that joined it before the server answered.
+			public AgentActivationWatcher Watcher { get; set; }
+			public readonly ArrayList Joined = new ArrayList();
+
 			public AgentActivationWatchWaitState(AsyncCallback callback, Object state, string agent, bool on, AgentActivationEventDelegate method) : base(callback, state)
 			{
 				this.m_agent = agent;
@@ -72,7 +78,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands in for a send result when a joined wait state is completed.
+		/// IntermediateWaitState.WaitComplete is given a result whose AsyncState is the wait state,
+		/// and a joined request has no send of its own.
+		/// </summary>
+		private class JoinedWatchResult : IAsyncResult
+		{
+			private readonly AgentActivationWatchWaitState m_joined;
+
+			public JoinedWatchResult(AgentActivationWatchWaitState joined)
+			{
+				this.m_joined = joined;
+			}
+
+			public object AsyncState { get { return m_joined; } }
+			public System.Threading.WaitHandle AsyncWaitHandle { get { return ((IAsyncResult)m_joined).AsyncWaitHandle; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return true; } }
+		}
+
 		#region AgentActivated Methods
+
+		// Start requests the server has not answered yet, keyed by the watcher they registered.
+		// Guarded by _agentActivationWatchers.SyncRoot.
+		private readonly Hashtable _agentActivationStarts = new Hashtable();
+
+		/// <summary>
+		/// Settles a start request once its outcome is known. A failed start takes its own watcher
+		/// out of the table, but never a newer one registered for the same agent. Every subscriber
+		/// that joined in the meantime completes with the same outcome. A start that is already
+		/// settled is left alone.
+		/// </summary>
+		private void FinishAgentActivationStart(AgentActivationWatchWaitState start, bool success)
+		{
+			lock(_agentActivationWatchers.SyncRoot)
+			{
+				if (!_agentActivationStarts.ContainsKey(start.Watcher))
+				{
+					return;
+				}
+				_agentActivationStarts.Remove(start.Watcher);
+
+				if (!success && object.ReferenceEquals(_agentActivationWatchers[start.Agent.ToLower()], start.Watcher))
+				{
+					_agentActivationWatchers.Remove(start.Agent.ToLower());
+				}
+			}
+
+			// Nobody can join any more, so the list is stable outside the lock.
+			foreach (AgentActivationWatchWaitState joined in start.Joined)
+			{
+				try
+				{
+					joined.Success = success;
+					IntermediateWaitState.WaitComplete(new JoinedWatchResult(joined));
+				}
+				catch (Exception err)
+				{
+					UnexpectedCallbackException("Session.FinishAgentActivationStart", err);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Looks the agent up under its lowercased name, so "Agent1" and "agent1" resolve to the
@@ -98,7 +165,7 @@
 		/// <summary>
 		/// Starts (on true) or stops (on false) delivery of activation events for one agent to
 		/// method. The returned wait state may already be complete when no server round-trip was
-		/// needed; otherwise AgentsActviationStartWatchCallback completes it. Finish each call with
+		/// needed; otherwise it completes with the request it waits for. Finish each call with
 		/// EndWatchAgentWorkgroupActivation to learn the outcome.
 		/// </summary>
 		public IAsyncResult BeginWatchAgentWorkgroupActivation(string agent, bool on, AgentActivationEventDelegate method, AsyncCallback asyncallback, object state)
@@ -119,7 +186,20 @@
 
 				if (on)
 				{
-					AddAgentWorkgroupActivationWatch(ref waitstate);
+					try
+					{
+						AddAgentWorkgroupActivationWatch(ref waitstate);
+					}
+					catch (Exception e)
+					{
+						// A start that could not be sent gets no reply, so it is settled here.
+						if (waitstate.Watcher != null)
+						{
+							SetLastError(e);
+							FinishAgentActivationStart(waitstate, false);
+						}
+						throw;
+					}
 				}
 				else
 				{
@@ -132,32 +212,57 @@
 		}
 
 		/// <summary>
-		/// If a watcher for the agent already exists, the delegate is only added to it and the
-		/// request completes synchronously with Success true, so the server is contacted once per
-		/// agent. Otherwise a new watcher holding this delegate is registered before the start
+		/// If a watcher for the agent already exists, the delegate is only added to it, so the
+		/// server is contacted once per agent. The request then completes synchronously with Success
+		/// true, or, while the start for that watcher is unanswered, later with that start's outcome.
+		/// Otherwise a new watcher holding this delegate is registered before the start
 		/// message goes out, which means events arriving as soon as the server accepts the watch
 		/// already find it. If the server refuses, the callback takes the entry back out.
 		/// </summary>
 		private void AddAgentWorkgroupActivationWatch(ref AgentActivationWatchWaitState waitstate)
 		{
-            AgentActivationWatcher watcher = FindAgentActivationWatcher(waitstate.Agent);
+			AgentActivationWatcher watcher = null;
+			AgentActivationWatchWaitState start = null;
+
+			// One lock covers lookup and registration, so only one request per agent starts a watch.
+			lock(_agentActivationWatchers.SyncRoot)
+			{
+				watcher = FindAgentActivationWatcher(waitstate.Agent);
+
+				if (watcher == null)
+				{
+					waitstate.Watcher = new AgentActivationWatcher(waitstate.Agent, waitstate.Method);
+					_agentActivationWatchers.Add(waitstate.Agent.ToLower(), waitstate.Watcher);
+					_agentActivationStarts.Add(waitstate.Watcher, waitstate);
+				}
+				else
+				{
+					start = _agentActivationStarts[watcher] as AgentActivationWatchWaitState;
+					if (start != null)
+					{
+						start.Joined.Add(waitstate);
+					}
+				}
+			}
             
 		    if (watcher != null)
 		    {
 		        TraceTopics.ClientLibSession.note("Session.AddAgentWorkgroupActivationWatch already watching agent:{} adding to the event list", waitstate.Agent);
 		        watcher.AddEvent(waitstate.Method);
+
+		        // The server has not answered yet; FinishAgentActivationStart completes this request.
+		        if (start != null)
+		        {
+		            return;
+		        }
+
 		        waitstate.SetCompletedSynchronously();
 		        waitstate.Success = true;
 		        return;
 		    }
             
             // Add the AgentActivationWatcher 
-			watcher = new AgentActivationWatcher(waitstate.Agent, waitstate.Method);
-
-			lock(_agentActivationWatchers.SyncRoot)
-			{
-				_agentActivationWatchers.Add(waitstate.Agent.ToLower(), watcher);
-			}
+            // registered above on the server side too, by sending a start request.
 			
 
 			// Create a message to send to server
@@ -270,26 +375,14 @@
 				else
 				{
 					TraceTopics.ClientLibSession.error("Session.AgentsActviationStartWatchCallback failed to start watch for {}, error:{}", waitstate.Agent, GetLastErrorText());
-                    // Only a failed start is rolled back: this request's delegate is removed, and
-                    // the watcher leaves the table once no subscribers remain. A watcher created
-                    // by this request holds only this delegate, so its entry disappears. A
-                    // subscriber that joined an existing watcher completed synchronously and never
-                    // reaches this callback.
-                    if (waitstate.On)
-                    {
-                        var watcher = FindAgentActivationWatcher(waitstate.Agent);
-
-                        if (watcher != null)
-                        {
-                            lock(_agentActivationWatchers.SyncRoot)
-                            {
-                                if (watcher.RemoveEvent(waitstate.Method) == 0)
-                                {
-                                    _agentActivationWatchers.Remove(waitstate.Agent.ToLower());
-                                }
-                            }
-                        }
-                    }
+				}
+
+				// A start is settled before its own wait state completes: a refused one takes its
+				// watcher out of the table, and subscribers that joined it get the same outcome.
+				// A failed stop is not rolled back.
+				if (waitstate.On)
+				{
+					FinishAgentActivationStart(waitstate, waitstate.Success);
 				}
 				IntermediateWaitState.WaitComplete(result);
 			}
